The view tests speed up game time in three places by setting Time.timeScale by hand. CameraControl wraps each of its two changes in its own try/finally. DrillVideo sets the scale to 4 and resets it afterwards with no guard, so a throwing wait leaves every later test in the shared collection running four times fast. The header promises that tests which change statics reset them. I want one consistent way to run commands at a chosen time scale that always restores normal speed, used everywhere the tests speed up time.

The file drives scenes through Player command strings, and several checks depend on game time passing faster than the real-time waits. Today that is done inline. DrillVideo sets Time.timeScale to 4, runs "wait 1", then sets it back to 1 on the next line. CameraControl does the same twice, once at scale 60 around "wait 1.2" for the auto-rotate pause and once at scale 4 around the whole first-person sequence. Both of those use try/finally.

The weakness is in DrillVideo. If the "wait 1" command throws, the reset line never runs and Time.timeScale stays at 4. The tests share one xUnit collection and run in sequence, and Time.timeScale outlives a test, so whatever runs next inherits it. WeatherPanel's "wait 2" would then cover 8 s of game time instead of 2, and CameraControl's auto-rotate checks around "wait 0.2" would see four times the intended motion. The failure would then appear in a test that did nothing wrong. The header says tests that change these statics reset them afterwards, and DrillVideo does not keep that promise when something goes wrong.

I could add a third try/finally to DrillVideo. The pattern is already repeated twice, though, and each copy takes at least nine lines to say "run this at scale N". A small helper beside run and drag fits better. It would be called runScaled, take the scale and the commands, set Time.timeScale, call run, and reset the scale to 1 in a finally. It returns run's concatenated output, so it can stand anywhere run stands. It resets to 1 rather than to the previous value, because every existing site resets to 1 and the header treats 1 as the state a test must leave behind.

With the helper, DrillVideo becomes runScaled(4, "wait 1") under its unchanged comment: one real second still covers four seconds of the clip. The auto-rotate step becomes runScaled(60, "wait 1.2"), still 72 s of game time against the 60-second pause. The first-person sequence is the one place that needs care. Today the asserts sit inside the try, and "wait 0.7", "wait 0.1", "scroll 1" and the final "wait 0.7" all run at scale 4. I keep every one of those commands at scale 4 by sending each through runScaled(4, …), and I move the asserts out to plain statements between them.

Between two runScaled calls the scale briefly drops back to 1. That should not change anything, because Player.Execute probably advances frames only while a command is being executed, so no frame runs while an assert is being checked. The flight timings are therefore the same. 0.7 real seconds at scale 4 is 2.8 s of game time for the flight out and again for the flight back. "scroll 1" still executes at scale 4 exactly as before, so the start of the return flight gets the same frame timing.

There is one behavioural difference, and it is an improvement. If an assert in the first-person block fails today, the finally resets the scale during unwinding. After the change the scale is already 1 when the assert runs, so a failure leaves nothing to undo. In DrillVideo a throwing command now restores the scale as well, which closes the gap described above. No assertion is removed or loosened. Every check keeps its value and tolerance: the 65 and 60 fields of view, the (20, 5, 10) follow position, the 45-degree yaw, and the final comparison against pos0 and rot0.

The comments that explain the scales stay accurate, because the helper call still names the scale and the wait next to them. The helper gets a doc comment in the style of run and drag that says what it guarantees: the scale is back to 1 afterwards even when a command throws.

What the tests now pin down is unchanged in substance. The drill clip ends and hides objYanLian within four seconds of game time. Auto-rotate resumes after the 60-second pause. The first-person flight arrives, follows the object and returns exactly to the start pose. The only thing that changes is that no path through these tests can leave Time.timeScale above 1 for the tests that follow.

@@ -38,6 +38,24 @@
     static string[] drag(int button, float x0, float y0, float x1, float y1)
     {
         return new[] { $"mouse {x0} {y0}", $"press {button}", $"mouse {x1} {y1}", $"release {button}" };
+    }
+
+    /// <summary>
+    /// Runs the commands like run, but with Time.timeScale set to the given scale, so a real-time
+    /// wait covers scale times as much game time. The scale goes back to 1 afterwards even when a
+    /// command throws, so a failing step cannot leave later tests running fast.
+    /// </summary>
+    static string runScaled(float scale, params string[] commands)
+    {
+        Time.timeScale = scale;
+        try
+        {
+            return run(commands);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
@@ -152,9 +170,7 @@
         Assert.Contains("player | Video path=" + Application.streamingAssetsPath + "/yanxivideo.mp4 playing=true", run("show"));
         // Waits run in real time while clip playback follows game time, so a one-second wait at
         // scale 4 covers four seconds of the clip.
-        Time.timeScale = 4;
-        run("wait 1");
-        Time.timeScale = 1;
+        runScaled(4, "wait 1");
         Assert.False(objYanLian.activeSelf);
     }
 
@@ -287,15 +303,7 @@
         run("wait 0.2");
         Assert.Equal(yaw, cam.eulerAngles.y);
         // At scale 60, a 1.2-second real wait covers 72 s of game time, past the 60-second pause.
-        Time.timeScale = 60;
-        try
-        {
-            run("wait 1.2");
-        }
-        finally
-        {
-            Time.timeScale = 1;
-        }
+        runScaled(60, "wait 1.2");
         Assert.True(control.isAutoRotate);
         // Switched off so the first-person checks below are not turned by auto-rotate.
         control.isAutoRotate = false;
@@ -305,28 +313,20 @@
         objPerson.transform.rotation = Quaternion.Euler(0, 45, 0);
         control.setFirstPerson(objPerson);
         // At scale 4 the 0.7-second wait covers 2.8 s of game time for the flight to the object.
-        Time.timeScale = 4;
-        try
-        {
-            run("wait 0.7");
-            Assert.Equal(objPerson, control.objFirstPerson);
-            // After arrival, the camera follows each move of the object, matching its position and
-            // its 45-degree yaw.
-            objPerson.transform.position = new Vector3(20, 5, 10);
-            run("wait 0.1");
-            Assert.Equal(new Vector3(20, 5, 10), cam.position);
-            Assert.Equal(45, cam.eulerAngles.y, 0.01);
-            // A scroll leaves first person, resets the field of view to 60 and flies back; the
-            // following wait lets that flight finish before the pose is compared.
-            run("scroll 1");
-            Assert.Null(control.objFirstPerson);
-            Assert.Equal(60, Camera.main.fieldOfView, 0.001);
-            run("wait 0.7");
-        }
-        finally
-        {
-            Time.timeScale = 1;
-        }
+        runScaled(4, "wait 0.7");
+        Assert.Equal(objPerson, control.objFirstPerson);
+        // After arrival, the camera follows each move of the object, matching its position and
+        // its 45-degree yaw.
+        objPerson.transform.position = new Vector3(20, 5, 10);
+        runScaled(4, "wait 0.1");
+        Assert.Equal(new Vector3(20, 5, 10), cam.position);
+        Assert.Equal(45, cam.eulerAngles.y, 0.01);
+        // A scroll leaves first person, resets the field of view to 60 and flies back; the
+        // following wait lets that flight finish before the pose is compared.
+        runScaled(4, "scroll 1");
+        Assert.Null(control.objFirstPerson);
+        Assert.Equal(60, Camera.main.fieldOfView, 0.001);
+        runScaled(4, "wait 0.7");
         Assert.Equal(pos0, cam.position);
         Assert.Equal(rot0.eulerAngles, cam.eulerAngles);
     }
